A stored line stroke can only be turned back into a drawable element as a whole, with every point and its arrowheads at once. Replaying a board needs the stroke to grow from its first point to its last. Let a line snapshot produce an element for any fraction of the stroke, measured along its length so the pen moves evenly, and report that length so a player can pace itself. Zero or less yields nothing; one or more yields the same complete line as today. Arrowheads appear only on the complete line. Existing full redraws and stored data stay unchanged.

The snapshot holds everything needed to redraw a line: the points, the pen values, the IsLight flag and EndArrowCount. The one way to get a visual out of it is CreateBaseElement, which hands the whole PointList and the whole arrow count to the LineElement constructor, applies the saved matrix and draws. There is no way to ask for the first third of a stroke, so anything that wants to show the line being drawn has only two states to work with: absent and finished.

The data for more is already here. PointList is a sequence, and its order is presumably the order in which the pen moved, since a line drawn through the points in any other order would look wrong. No time is stored with the points, so I cannot reproduce the writer's real speed. What I can do is treat the stroke as a path and cut it at a given distance from its start.

Cutting by distance rather than by point index matters. Index is the simpler route, taking the first n points of the list, but a straight line may have only two points, and then an index-based replay has nothing between empty and complete. Even with many points, their spacing need not be even, so the tip would jump over long gaps and crawl through dense ones. Distance along the path gives a steady tip and works for two points as well as for two hundred.

Take a stroke with points (0,0), (3,4) and (3,14) and an EndArrowCount of 1. Its segments measure 5 and 10, so the length is 15. Today the only possible result is an element with all three points and one arrow. With the new method, a progress of 0.2 asks for a distance of 3, which falls inside the first segment at ratio 3/5, and the element gets (0,0) and (1.8,2.4). A progress of 0.5 asks for 7.5: the first segment is taken whole, 2.5 remains out of 10, and the points are (0,0), (3,4) and (3,6.5). Both get an arrow count of 0.

The arrow count has to be handled deliberately. If the partial element received EndArrowCount, an arrowhead would probably sit on the moving tip and swing round at every corner, which is not how a finished arrow comes into being. Passing 0 until the stroke is complete makes the head appear with the last stretch of line. I record this next to the EndArrowCount field, because that is where someone wondering about a missing arrow during replay is likely to look.

For construction I want one path, not two. The constructor takes its arguments in an order that is easy to get wrong, with Clip between IsLight and the arrow count, and an initializer plus the matrix assignment follow it. Copying all of that into a second method invites the two to drift apart. So the body of CreateBaseElement moves into a private BuildElement that takes the points and the arrow count, and CreateBaseElement calls it with PointList and EndArrowCount. The full redraw therefore gets exactly the arguments it gets now, including the same list instance.

The partial element uses the same matrix as the whole one. That is right because the cut happens in the untransformed point coordinates, the same space PointList is in, so the partial line lands exactly on top of the part of the full line it stands for. It would be wrong to transform the points first and then cut, since the matrix would then be applied twice. If the matrix scales unevenly, the tip speed on screen varies a little with direction, which I accept for a replay.

The ends of the range need clear meaning. I expect a caller to compute progress as elapsed time over duration, which easily overshoots 1 on the last tick, so throwing for values outside the range would punish ordinary use. Anything at or above 1 goes to CreateBaseElement, and anything not above 0 returns null, because no line exists yet. I write that test as the negation of progress > 0 so that NaN also lands there; a zero duration at a zero elapsed time produces exactly that value.

A dot is the other special case. If all points coincide, or there is only one, the total length is 0 and there is no distance to walk. Any positive progress then gives the complete element. An empty list also measures 0 and takes the same route, so it is treated as a full redraw treats it. This check comes before the walk, which means the walk can rely on a first point and on a positive distance.

Inside the walk, the division is by the length of the segment in which the cut falls. That branch is entered only when the segment is at least as long as the remaining distance, and the remaining distance is always above zero, because a segment is subtracted only when it is strictly shorter. Repeated points in the middle of a stroke have length 0, fall through that test and are simply copied. If rounding ever leaves a sliver at the end, the loop finishes with all points, which is harmless.

The partial points always go into a fresh list. The comment in Dispose says that clearing the list also empties any other reference to it, so a partial element never depends on the snapshot's own list. The complete element keeps receiving PointList itself, as it does now; whether LineElement takes its own copy still has to be checked, but that question exists today and is separate from replay.

The length is worth making public, since a player with several strokes will want to give a long one more time than a short one. I make it a method rather than a property or a cached field: PointList is a public field that anyone can alter, so a stored length could go stale, and new state in the class might reach whatever saves these snapshots. Each partial call walks the points twice at most, once to measure and once to cut, which should be small beside drawing the element.

The tests should pin the three-point example at 0.2 and 0.5, including the zero arrow count, and the length of 15. They should also cover progress of 0, a negative value and NaN giving null, 1 and 1.5 giving the full points and the stored arrow count, a single-point stroke at 0.1 giving the complete element, and a two-point line cut in its middle. A last case should confirm that PointList still holds its original points after a partial element has been made.

@@ -3,7 +3,9 @@
  * thickness, the IsLight flag and an end arrow count, plus the shared base fields. Clone
  * deep-copies the point list for the undo/redo history. Compare tests for an exact type match.
  * CreateBaseElement builds a LineElement from these values, applies the stored transform and draws
- * it. Dispose(true), reached through Dispose or Close, clears and releases the list.
+ * it. CreatePartialElement does the same for only the first part of the stroke, so that the drawing
+ * of the line can be replayed. Dispose(true), reached through Dispose or Close, clears and releases
+ * the list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
     public class PropertyVisualLine : PropertyVisualBase
     {
         /// <summary>
-        /// 点集合
+        /// 点集合，按书写顺序排列
         /// </summary>
         public List<Point> PointList;
 
@@ -41,9 +43,22 @@
         public bool IsLight;
 
         /// <summary>
-        /// 箭头的数量
+        /// 箭头的数量，回放时只在笔画完整后才绘制
         /// </summary>
         public int EndArrowCount;
+
+        /// <summary>
+        /// 计算笔画的长度，使用变换之前的点坐标
+        /// </summary>
+        /// <returns>相邻两点距离之和，少于两个点时为0</returns>
+        public double GetStrokeLength()
+        {
+            // Measured on every call, because PointList is public and can change at any time.
+            double length = 0;
+            for (int i = 1; i < PointList.Count; i++)
+                length += (PointList[i] - PointList[i - 1]).Length;
+            return length;
+        }
 
         /// <summary>
         /// 克隆
@@ -94,14 +109,25 @@
         }
 
         /// <summary>
-        /// 创建PropertyVisualLine
+        /// 创建完整的LineElement
         /// </summary>
         /// <returns></returns>
         public override object CreateBaseElement()
         {
+            return BuildElement(PointList, EndArrowCount);
+        }
+
+        /// <summary>
+        /// 用指定的点和箭头数量创建LineElement，其余属性取自当前对象
+        /// </summary>
+        /// <param name="points">要绘制的点</param>
+        /// <param name="arrowCount">箭头的数量</param>
+        /// <returns></returns>
+        private LineElement BuildElement(List<Point> points, int arrowCount)
+        {
             // The constructor order is thickness, converted colour, points, IsLight, Clip and then
-            // EndArrowCount, so Clip sits between the two line-specific values.
-            LineElement lineElement = new LineElement(penThickness, penColor.String2color(), PointList, IsLight, Clip, EndArrowCount)
+            // the arrow count, so Clip sits between the two line-specific values.
+            LineElement lineElement = new LineElement(penThickness, penColor.String2color(), points, IsLight, Clip, arrowCount)
             {
                 Id = ID,
                 IsLocked = IsLocked,
@@ -112,11 +138,57 @@
                 MoveY = MoveY
             };
             // The saved matrix is applied before Draw so the element is drawn already transformed.
+            // A partial stroke uses the same matrix, so it lies exactly on top of the full line.
             lineElement.DrawingVisualTranForm.Matrix = DrawingvisualTransformMatrix;
             lineElement.Draw();
             return lineElement;
         }
 
+        /// <summary>
+        /// 创建只画到指定进度的LineElement，用于回放笔画
+        /// </summary>
+        /// <param name="progress">进度，0到1，按笔画长度计算</param>
+        /// <returns>进度不大于0时为null，不小于1时与CreateBaseElement相同</returns>
+        public object CreatePartialElement(double progress)
+        {
+            // Written as a negation so that NaN also counts as "not started yet".
+            if (!(progress > 0))
+                return null;
+
+            // A dot has no length to walk along, so it is complete as soon as it starts.
+            double total = GetStrokeLength();
+            if (progress >= 1 || total <= 0)
+                return CreateBaseElement();
+
+            // The arrowheads belong to the end of the stroke, which is not reached yet.
+            return BuildElement(TakePoints(total * progress), 0);
+        }
+
+        /// <summary>
+        /// 从起点开始沿笔画截取指定长度的点
+        /// </summary>
+        /// <param name="distance">截取的长度，必须大于0</param>
+        /// <returns>新的点集合，不与PointList共用</returns>
+        private List<Point> TakePoints(double distance)
+        {
+            List<Point> points = new List<Point> { PointList[0] };
+            for (int i = 1; i < PointList.Count; i++)
+            {
+                Point start = PointList[i - 1];
+                Vector segment = PointList[i] - start;
+                double length = segment.Length;
+                if (length >= distance)
+                {
+                    // The cut falls in this segment. distance is above 0 here, so length is too.
+                    points.Add(start + segment * (distance / length));
+                    break;
+                }
+                points.Add(PointList[i]);
+                distance -= length;
+            }
+            return points;
+        }
+
         //释放对象
         protected override void Dispose(bool disposing)
         {
